When older files are allowed, the version check accepts any older version, however ancient. Let a caller state the oldest version it can still read, so that unreadable files are refused with a message giving the accepted range. Existing calls must behave as before.

Verify has two modes. Without allowOlder the versions must be equal; with it, the only failing condition is v2 < v1, meaning the file is newer than the running program. Nothing bounds the other side. Under a running version of 3.4, Verify("2.9", false, true) returns true, and so would "0.1". The header reader passes true for both flags, so a file in a layout that is no longer understood probably gets past this check and fails later with a less helpful error.

I add an optional last parameter, oldestVersion, defaulting to null. A fixed minimum inside Verify would be simpler, but it would start rejecting files that load today, and the right limit depends on what the caller reads. Replacing the allowOlder flag with a version would disturb every existing call. With an optional parameter, three-argument calls still compile and get the same results and the same message.

The bound is inclusive and goes through the same split at the first space, so a suffixed version string works there too. With "3.0" as the bound, "2.9" now gives false, while "3.0" and "3.3" still give true and "3.5" still fails for being newer. Without allowOlder the bound is ignored, since equality is already stricter. One subtlety comes from Version itself: "3.0" sorts below "3.0.0", so a bound should have two parts, as CakeVersion does. A malformed bound throws from the Version constructor, just as a malformed file version does.

The message has to change when a bound applies, because "Expected: 3.4" would mislead someone holding a 2.9 file when 3.1 would have been fine. It then reads "Expected: 3.0 to 3.4", followed by any suffix on the running version. Tests should pin the inclusive edge, a version just below it, a newer file with a bound set, the bound being ignored without allowOlder, and the unchanged message when no bound is given.

@@ -1,7 +1,7 @@
 /*
  * Computes CAKE's version strings once, in the static constructor, from the executing assembly's
  * version number and its prototype and build-date attributes. It also compares file version
- * strings against the running version.
+ * strings against the running version and, if the caller names one, an oldest accepted version.
  */
 using System;
 using System.Globalization;
@@ -46,18 +46,24 @@
     BuildDate = Assembly.GetExecutingAssembly().GetCustomAttribute<BuildDateAttribute>()!.BuildDate?.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
   }
 
-  public static bool Verify(string testVersion, bool throwException, bool allowOlder)
+  public static bool Verify(string testVersion, bool throwException, bool allowOlder, string? oldestVersion = null)
   {
     // Text after the first space is ignored. With allowOlder, a file from version 3.1 passes under
     // 3.2 but one from 3.3 fails; without it, the versions must be equal.
+    // An oldestVersion of 3.0 limits allowOlder: a file from 3.0 still passes but one from 2.9
+    // fails. It has no effect without allowOlder.
     Version v1 = new(testVersion.Split(' ')[0]);
     Version v2 = new(CakeVersion.Split(' ')[0]);
+    Version? oldest = allowOlder && oldestVersion != null ? new Version(oldestVersion.Split(' ')[0]) : null;
+    bool tooOld = oldest != null && v1 < oldest;
 
-    if (allowOlder ? v2 < v1 : v1 != v2)
+    if (tooOld || (allowOlder ? v2 < v1 : v1 != v2))
     {
       if (throwException)
       {
-        throw new InvalidOperationException("Version mismatch loading file\nExpected: " + CakeVersion + "\nFound: " + testVersion);
+        // Name the whole accepted range when there is a lower limit.
+        string expected = oldest != null ? $"{oldest} to {CakeVersion}" : CakeVersion;
+        throw new InvalidOperationException("Version mismatch loading file\nExpected: " + expected + "\nFound: " + testVersion);
       }
 
       return false;
